The lift commands on the filter panel know nothing about the enabled flags the owner keeps. A button, key binding or other invoker that only has the command cannot tell that a lift direction is switched off, so it can still trigger the move. Each of the four commands should report itself unavailable while the enabled flag of the same name and direction is false, and should announce when that answer changes, so bound controls follow without extra wiring. Executing a command directly should keep raising the same event as today, whatever the flag says.

The constructor builds all four commands the same way: a RelayCommand around a handler and nothing else. The class summary says that the owner performs the moves and updates the enabled flags, so the panel does hold the knowledge of whether a lift direction is possible. That knowledge never reaches the commands. Whoever holds HighFrequencyDown has an object that can raise the event, with no hint that HighFrequencyLiftDownEnabled is false.

The cause is purely in how the pieces are joined. ICommand already has a place for this answer, CanExecute, and a signal for it, CanExecuteChanged. A RelayCommand made from an action alone probably answers true every time, since it is given no condition to consult. A view can bind a control's enabled state to the flag separately, and probably does, but that protects only the controls where somebody remembered to do so, and a key binding has no such property to bind.

Take a freshly constructed panel. The flags are plain booleans, so HighFrequencyLiftDownEnabled starts as false. Today HighFrequencyDown is only a RelayCommand around OnHighFrequencyDown, so asking it CanExecute(null) most likely gives true, and an invoker goes ahead and HighFrequencyChanged is raised. With the flag placed in front, the same question gives false and a well-behaved invoker stops there.

Now the owner sets HighFrequencyLiftDownEnabled to true. Today the panel raises its property notice and the command stays silent. Afterwards the command hears that notice, raises CanExecuteChanged once, and answers true as long as the wrapped RelayCommand agrees. Setting true a second time should produce nothing further, because the comment on the flags says the setters skip the notice when the value is unchanged, and the command has no other trigger on the panel's side.

I want to hang this on the existing PropertyChanged notice and not call into the commands from each flag setter. The notice already fires exactly when a flag changes, so it is the right signal, and the setters stay about their own values. Calling from the setters would also need the command fields to be typed as something richer than ICommand, or casts at every call, only to duplicate a signal that is there already.

Passing a condition straight to RelayCommand would be the shortest route if it takes one, but the constructor here only ever hands it an action, and I would have to check what else it accepts and how it announces changes. A small private command class wrapping the RelayCommand avoids depending on that. It keeps RelayCommand responsible for execution and adds only the flag. Being private to the view model, it adds nothing to the public surface.

Since the wrapper speaks for the inner command, it should not swallow the inner command's own opinion. CanExecute therefore combines the flag with the wrapped answer, and a CanExecuteChanged from the wrapped command is passed on. With the present RelayCommand this probably never alters the outcome, but ignoring it would be a quiet trap if that class ever gains a condition of its own.

Execute is the deliberate exception: it does not look at the flag. The convention for ICommand is that the invoker asks first, and WPF buttons and key bindings do so. Code that calls Execute directly gets the event today regardless of the flags, and swallowing that call without a word would be a harder change to notice than a disabled button. So Execute(null) on HighFrequencyDown with the flag false still raises HighFrequencyChanged.

The pairing needs care because the events do not follow the command names. The handler comment states that low-frequency down raises FilterSetChanged and high-frequency up raises LowFrequencyChanged. The flags, by contrast, share frequency and direction with the commands, so LowFrequencyDown goes with LowFrequencyLiftDownEnabled and HighFrequencyUp with HighFrequencyLiftUpEnabled. I pair by those names and leave the event pairings alone, with a remark beside them that the handlers do not consult the flags.

A property notice with a null or empty name conventionally means that everything may have changed. OnPropertyChanged is protected and virtual and takes an optional name, so a derived class could raise such a notice. The commands should treat it as a reason to announce as well. A spare CanExecuteChanged costs only another question, whereas a missed one leaves a button stuck in the wrong state.

The same virtual method brings a new obligation. An override that never calls the base method would already stop the bindings from hearing about changes; now it would leave the commands without their announcement too. CanExecute itself would still be right, since it reads the flag fresh every time, but nobody would be told to ask again. That deserves a sentence in the comment on OnPropertyChanged, next to the existing remark about the caller's name.

Lifetime is not a concern. Each command subscribes to the panel that owns it, and the panel holds the command, so they become collectable together and nothing has to be unsubscribed. Threading deserves one check: WPF carries a simple property notice from a worker thread over to the interface thread, but it does not do this for CanExecuteChanged. If the owner sets the flags off the interface thread, that would now matter. I expect it sets them from the panel's own events, but this still has to be checked.

For callers little moves. The constructor keeps its empty parameter list, so the creator that simply returns a new FiltersViewModel works as before, and the command properties still receive an ICommand. What is noticeable is that a control bound to a command is disabled until the owner sets the matching flag to true. Since the owner is already responsible for those flags, that is the intended effect.

A test should pin, for each of the four commands, that CanExecute(null) is false after construction, turns true when its own flag is set, and is untouched by the other three flags. It should count one CanExecuteChanged per real change and none for a repeated value, which would catch a crossed flag name as well as a crossed condition. One more case should call Execute(null) with the flag false and expect the usual event, so that the decision to leave Execute unguarded is fixed on purpose.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Panel state for the filter-set choice, one low-frequency view and an ordered list of
     /// high-frequency views. Commands only raise events; the owner performs the moves and updates
-    /// the enabled flags and counters.
+    /// the enabled flags and counters. Each command reports itself available only while the enabled
+    /// flag of the same frequency and direction is set.
     /// </summary>
     public class FiltersViewModel : INotifyPropertyChanged, IFilterPanel
     {
@@ -91,10 +92,26 @@
             view.DataContext = this;
             dataContext = view;
 #endif
-            LowFrequencyUp = new RelayCommand(OnLowFrequencyUp);
-            LowFrequencyDown = new RelayCommand(OnLowFrequencyDown);
-            HighFrequencyUp = new RelayCommand(OnHighFrequencyUp);
-            HighFrequencyDown = new RelayCommand(OnHighFrequencyDown);
+            LowFrequencyUp = new LiftCommand(
+                this,
+                new RelayCommand(OnLowFrequencyUp),
+                "LowFrequencyLiftUpEnabled",
+                () => LowFrequencyLiftUpEnabled);
+            LowFrequencyDown = new LiftCommand(
+                this,
+                new RelayCommand(OnLowFrequencyDown),
+                "LowFrequencyLiftDownEnabled",
+                () => LowFrequencyLiftDownEnabled);
+            HighFrequencyUp = new LiftCommand(
+                this,
+                new RelayCommand(OnHighFrequencyUp),
+                "HighFrequencyLiftUpEnabled",
+                () => HighFrequencyLiftUpEnabled);
+            HighFrequencyDown = new LiftCommand(
+                this,
+                new RelayCommand(OnHighFrequencyDown),
+                "HighFrequencyLiftDownEnabled",
+                () => HighFrequencyLiftDownEnabled);
         }
 
         public object DataContext
@@ -212,7 +229,8 @@
 
         /// <summary>
         /// These setters skip the change notice when the value is unchanged, avoiding needless
-        /// rebinding.
+        /// rebinding. For the four enabled flags the notice also makes the matching command announce
+        /// that its availability changed.
         /// </summary>
         public bool LowFrequencyLiftUpEnabled
         {
@@ -347,6 +365,7 @@
 
         /// <summary>
         /// With CallerMemberName, a call without arguments takes the calling member's name.
+        /// The lift commands listen to PropertyChanged, so an override has to call this method.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -361,7 +380,8 @@
         /// <summary>
         /// The command handlers raise events whose names differ from the commands: down raises
         /// FilterSetChanged, and high-frequency up raises LowFrequencyChanged. Subscribers must
-        /// follow these pairings.
+        /// follow these pairings. The handlers do not look at the enabled flags; the commands answer
+        /// for those in CanExecute.
         /// </summary>
         private void OnLowFrequencyDown()
         {
@@ -376,6 +396,65 @@
         private void OnHighFrequencyDown()
         {
             HighFrequencyChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the enabled flag of one lift direction in front of the command that raises its event.
+        /// </summary>
+        private sealed class LiftCommand : ICommand
+        {
+            private readonly ICommand inner;
+            private readonly string flagName;
+            private readonly Func<bool> isLiftEnabled;
+
+            /// <summary>
+            /// The panel owns its commands and lives as long as they do, so the subscriptions are
+            /// never undone.
+            /// </summary>
+            public LiftCommand(INotifyPropertyChanged panel, ICommand inner, string flagName, Func<bool> isLiftEnabled)
+            {
+                this.inner = inner;
+                this.flagName = flagName;
+                this.isLiftEnabled = isLiftEnabled;
+                inner.CanExecuteChanged += OnInnerCanExecuteChanged;
+                panel.PropertyChanged += OnPanelPropertyChanged;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return isLiftEnabled() && inner.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// Does not check the flag; invokers are expected to ask CanExecute first.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                inner.Execute(parameter);
+            }
+
+            private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+            {
+                RaiseCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// A null or empty property name stands for all properties, the flag included.
+            /// </summary>
+            private void OnPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == flagName)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
